Before adding a custom field or renaming a category, callers must call the separate name lookups themselves, then decide whether to go ahead. Nothing in this wrapper ties the check to the add or the rename. A caller that forgets the check, or checks only one of the two field names, can save a duplicate. We want the wrapper to offer an add for fields and a rename for categories that refuse a name already in use. The caller should be told which name clashed. Add, update_defineClass and every other existing method must behave exactly as they do now.

Today every member of ascx_class forwards straight to the `Iacsx_class` object built in the constructor. The header comment says so: no logic of its own. That covers the duplicate lookups too. `sel_defCname` and `sel_defEname` are exposed one by one, as is `sel_defineClass(_NewText, exceptId)` for categories. `Add` and `update_defineClass` write without looking at any of them. Every page that adds a field or renames a category has to put together "check, then write" itself. Nothing stops one from skipping a check or looking at only the Chinese name and not the English one.

I want the wrapper to give that sequence a single place to live. The lookups probably return a count of matching rows, so I treat anything above zero as "taken". I add four public constants for the outcomes: `DefCnameTaken` (-1), `DefEnameTaken` (-2), `DefNamesTaken` (-3) and `ClassNameTaken` (-4). A new `check_defNames` runs both field lookups and returns 0 when both names are free, or one of the first three codes. `AddUnique` takes exactly the parameters of `Add`. It calls `check_defNames` first and returns its code without writing when a name clashes. Otherwise it returns `dal.Add`'s result unchanged. `update_defineClass_unique(Str_NewText, DefID)` asks `sel_defineClass` whether another category holds the text. If so it returns `ClassNameTaken`; if not it renames through `dal.update_defineClass`.

I considered putting the check inside `Add` and `update_defineClass`. That would change what existing callers get: a call that writes a row today would start returning a code instead. The task says those methods must stay as they are, so the guarded versions sit beside them. A bool result was another option. But a caller showing an error needs to know which of the two field names clashed, and a single code carries that. The codes are negative because `dal.Add` and `dal.update_defineClass` probably return an affected-row count or a new id, which would not be below zero. That still needs checking against the data-access implementation. If it ever returned -1 on its own, a caller could not tell that apart from `DefCnameTaken`.

The category rename takes `DefID` as an int because `sel_defineClass` wants an int `exceptId`. `update_defineClass` wants the id as a string, so I pass `DefID.ToString()`. For an ordinary id such as 7 that gives "7", the same text a caller would pass today. Passing the category's own id as `exceptId` matters. Renaming a category to the name it already has, or changing only letter case where the database collation ignores it, must not count as a clash with itself. That exclusion is probably what `exceptId` exists for.

For fields there is no except-id lookup. So I only guard the add, not `Update`: checking an unchanged name on update would always find the field itself and refuse. Both field lookups always run, even when the first already clashes. That way `DefNamesTaken` is reported honestly instead of only the first hit.

Some examples. Suppose a field "Price" / "price" is added while another field already uses the English name "price". `sel_defEname("price")` probably returns 1 and `sel_defCname("Price")` 0. With the present lines a caller going straight to `Add` writes a second "price" field. With the new lines `AddUnique` returns -2 and `dal.Add` is never called. Renaming category 7 to "News" while category 12 is called "News" gives `sel_defineClass("News", 7) > 0`, so `update_defineClass_unique` returns -4 and nothing is renamed. Renaming category 7 to "Notices" when no other category uses it returns whatever `dal.update_defineClass("Notices", "7")` returns.

The check and the write are two separate calls, so two concurrent requests can both pass the check. These methods narrow the window; they do not replace a unique constraint in the database, and I should not claim otherwise in the comments. Empty or null names go to the lookups just as a caller would pass them today. No validation is added, since that stays the data-access layer's job.

Besides the new members, the header comment has to change. It says the class adds no logic and that every method returns the data-access result unchanged. That is no longer true of the guarded methods. A test needs a data-access object it controls. The constructor always calls `DataAccess.CreateDefineTable()`, so this probably means a test database. It should pin down four things: `AddUnique` with one clashing name returns the matching code and leaves the row count unchanged. Both clashing gives -3. Free names give exactly what `Add` would. Renaming a category to its own current name goes through.

@@ -1,7 +1,9 @@
 /*
- * Passes every call for user-defined tables and their categories straight to one data-access
- * object, adding no logic of its own. The object is created once per instance in the constructor,
- * and every method returns that object's result unchanged, including the out values of GetPage.
+ * Passes calls for user-defined tables and their categories straight to one data-access object.
+ * The only logic of its own is in the duplicate-name checks, which run the existing name lookups
+ * before adding a field or renaming a category. The object is created once per instance in the
+ * constructor, and every other method returns that object's result unchanged, including the out
+ * values of GetPage.
  * Callers therefore get whatever validation, SQL and error behaviour the data-access
  * implementation provides.
  */
@@ -22,6 +24,13 @@
         /// the same data-access object.
         /// </summary>
         Iacsx_class dal;
+        /// <summary>
+        /// Codes returned by the duplicate-name checks when a name is already in use.
+        /// </summary>
+        public const int DefCnameTaken = -1;
+        public const int DefEnameTaken = -2;
+        public const int DefNamesTaken = -3;
+        public const int ClassNameTaken = -4;
         public ascx_class()
         {
             // Whatever DataAccess.CreateDefineTable returns serves every call; if it throws,
@@ -72,8 +81,38 @@
         {
             return dal.sel_defEname(defEname);
         }
+        /// <summary>
+        /// Checks both names of a field in one call. Returns 0 when neither is in use,
+        /// otherwise DefCnameTaken, DefEnameTaken or DefNamesTaken.
+        /// </summary>
+        public int check_defNames(string defCname, string defEname)
+        {
+            bool cTaken = dal.sel_defCname(defCname) > 0;
+            bool eTaken = dal.sel_defEname(defEname) > 0;
+            if (cTaken && eTaken)
+            {
+                return DefNamesTaken;
+            }
+            if (cTaken)
+            {
+                return DefCnameTaken;
+            }
+            return eTaken ? DefEnameTaken : 0;
+        }
         public int Add(string Str_ColumnsType, string defCname, string defEname, int definSelected, int Isnull, string defColumns, string defExp, string definedvalue, int DtType)
         {
+            return dal.Add(Str_ColumnsType,defCname,defEname,definSelected,Isnull,defColumns,defExp,definedvalue,DtType);
+        }
+        /// <summary>
+        /// Same as Add, but returns the code from check_defNames without adding when either name is taken.
+        /// </summary>
+        public int AddUnique(string Str_ColumnsType, string defCname, string defEname, int definSelected, int Isnull, string defColumns, string defExp, string definedvalue, int DtType)
+        {
+            int taken = check_defNames(defCname, defEname);
+            if (taken != 0)
+            {
+                return taken;
+            }
             return dal.Add(Str_ColumnsType,defCname,defEname,definSelected,Isnull,defColumns,defExp,definedvalue,DtType);
         }
         public DataTable Str_Start_Sql(int ID)
@@ -109,6 +148,17 @@
             return dal.sel_defineClass(_NewText,exceptId);
         }
         /// <summary>
+        /// Renames a category only when no other category uses Str_NewText; otherwise returns ClassNameTaken.
+        /// </summary>
+        public int update_defineClass_unique(string Str_NewText, int DefID)
+        {
+            if (dal.sel_defineClass(Str_NewText, DefID) > 0)
+            {
+                return ClassNameTaken;
+            }
+            return dal.update_defineClass(Str_NewText, DefID.ToString());
+        }
+        /// <summary>
         /// This overload takes an extra flag and discards any result, unlike the single-argument
         /// del_ascxClass above, which returns an int.
         /// </summary>
